A `VideoStandard` value says nothing in code about the picture it stands for. The frame size, frame rate and scan can only be read from the member's name or guessed from its number, and anyone filling in `VideoExportDetails` has to type the matching figures by hand. Make those facts available for every standard, allow going back from a size, rate and scan to the standard, and let export details take their resolution, ratio and frame rate from a standard. A value with no picture behind it must leave the details alone. Existing enum values and fields must not change.

`VideoStandard` is a list of names with numbers attached, and the numbers carry a scheme that only a comment explains. The comment says values derive from 160, so 50I is 150, 30PSF is 230 and 720p60 is 360. A reader can work out the picture from the name, but code cannot ask for it. Any code that needs the width, height or rate of a standard has to bring its own switch or decode the integer.

Decoding the integer is tempting, because within the HD members the last two digits do look like a rate. `VS1920x1080_59I` is 159, `VS1280x720_59P` is 359, and `VS1920x1080_24PSF` is 224. That reading fails in two ways. The I members count fields, so 159 means 29.97 frames per second and not 59. The SD members equal their line counts, so 525 would read as 25 although NTSC runs at 29.97. The number is an identifier, and I want to stop it being treated as anything more.

The other half of the need is `VideoExportDetails`. It has `width`, `height`, `ratio` and `exportFrameRate`, with `specifyResolution` and `specifyFrameRate` beside them, and nothing ties any of these to a standard. It is easy to set a width and forget the ratio, or to set a rate without its flag. The struct is built with `new VideoExportDetails()` and filled field by field in the export option form, so that way of using it has to keep working exactly.

I put the knowledge in one table, inside a new class `VideoStandardFormat`. Each row holds a standard, its width and height, its frame rate and its scan. `FromStandard` walks the table by standard, and `Match` walks it by picture. One table for both directions means the two answers cannot drift apart, which two switch statements could easily do after someone adds a member to only one of them.

The alternative the enum itself suggests is arithmetic: divide by a hundred for the family, take the remainder for the rate. It would be shorter, but it would need exceptions for SD, for fields against frames and for the 1000/1001 rates. Eighteen explicit rows are easier to check against the member names than a formula with three corrections. Renumbering the enum to make such a formula tidy is out of the question, since the values may be stored or passed to the device.

The scan needs a type of its own. `FieldData` looks close, but it says which fields to export and not how the picture was captured. Using it for the scan would leave no way to tell PSF from progressive. So I add `VideoScan` with interlaced, segmented frame and progressive. It is also what keeps `VS1920x1080_59I` and `VS1920x1080_29PSF` apart in `Match`, because both are 1920 by 1080 at 29.97 frames per second.

For the rates I store the exact fractions: the 59, 29 and 23 members use 60, 30 and 24 multiplied by 1000/1001. The interlaced ones are expressed in frames, so 60I is 30 and 50I is 25. The SD sizes come from the PSF members of the same families, whose names already spell out 720x486 and 720x576. `VS525_NTSC` therefore gets 720 by 486 at 29.97, and `VS625_PAL` gets 720 by 576 at 25, both interlaced.

`Match` cannot compare rates for equality, because people write 29.97 or 23.98 and the table holds 29.97003 and 23.97602. I allow a difference below 0.01. The closest pair in the table is 23.976 and 24, about 0.024 apart, so no rate can fall within the tolerance of both. An input of 23.98 is about 0.004 away from the 23.976 row and is accepted, while 24 is not taken for it.

`NotSpecified` and `Unrecognized` have no picture, so `FromStandard` returns null for them, and also for an integer cast to the enum that matches no member. I prefer that to an exception, since both are ordinary values of the type and a caller will meet them. In the other direction `Match` returns `Unrecognized`, which is what that member's name already says. I document both members accordingly.

On the struct I add `ApplyStandard`. It fetches the format, returns false without touching a field if there is none, and otherwise sets both flags, the size, the ratio and the frame rate together. The job processor tests `exportFrameRate == 0`, probably to mean that no rate was given, so it matters that a standard without a picture never writes a zero over a rate someone has set. `fieldData`, `codec`, `quality` and `useAlpha` stay as the user chose them.

The ratio deserves a decision. For SD one could argue for the 4:3 display shape. The save dialog, however, derives a height by dividing the width by a ratio, and with 4:3 a width of 720 would lead to 540 lines and not 486. So I use width over height of the frame itself, about 1.4815 for NTSC, which agrees with the size stored beside it. For 1920 by 1080 the result is 16:9 either way.

Take `VS1920x1080_59I` as an example. Today a caller holds the value 159 and a fresh details struct whose width, height and rate are all zero, and nothing here links the two. With the new method, applying 159 gives 1920, 1080, a ratio of about 1.7778, a rate of about 29.97 and both flags true. Applying `Unrecognized`, which is -1, returns false and the struct stays as it was. Asking `Match` for 1280, 720, 59.94 and progressive gives `VS1280x720_59P`.

Since `VideoExportDetails` is a struct, `ApplyStandard` changes the variable it is called on. Called on a property that returns the struct, it would change a copy, and the result would be lost. That is the same trap the public fields already have, except that the compiler rejects a field assignment there and accepts a method call, so the method's comment says so. I keep everything as ordinary static and instance methods, without extension methods, because I do not know that every project building this can use them.

A test should loop over every member of the enum except the two without a picture, check that `FromStandard` is not null, and check that passing its size, rate and scan to `Match` gives the same member back. That catches a missing row and any pair of rows that collide. Beyond that I would pin 29.97 for both 59I and NTSC, the rounded 23.98 input, and the unchanged struct after applying `NotSpecified`. The numeric values of the enum should be asserted too, so that nobody shifts them later.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renlerix.Solsavel.BackEnd.ChannelPlugIns.AltitudePlugIn
 {
 // Altitude Status
@@ -69,6 +71,17 @@
 			Max = NoScaling
 	};
 
+	/// <summary>
+	/// How the picture of a video standard is scanned. This is not the same as FieldData, which
+	/// says which fields to export.
+	/// </summary>
+	public enum VideoScan
+	{
+		Interlaced,
+		SegmentedFrame,	//PSF, a progressive frame carried as two segments
+		Progressive
+	};
+
 	public enum FieldData
 	{
 		Both = 0,
@@ -99,21 +112,32 @@
 
 	public enum VideoStandard
 	{
+		/// <summary>
+		/// No standard was chosen, so there is no picture format behind this value.
+		/// </summary>
 		NotSpecified = 0,
 
 		/// <summary>
 		/// Values are derived from 160. For example, 50I is 150, 30PSF is 230, and 720p60 is 360.
+		/// Do not decode them. Use VideoStandardFormat to get the size, frame rate and scan.
+		/// The I names count fields, so 60I runs at 30 frames per second.
 		/// </summary>
 		VS1920x1080_60I = 160,
 		VS1920x1080_59I = VS1920x1080_60I - 1,
 		VS1920x1080_50I = VS1920x1080_60I - 10,
 
+		/// <summary>
+		/// The PSF names count whole frames per second.
+		/// </summary>
 		VS1920x1080_30PSF = VS1920x1080_60I + 70,
 		VS1920x1080_29PSF = VS1920x1080_30PSF - 1,
 		VS1920x1080_25PSF = VS1920x1080_30PSF - 5,
 		VS1920x1080_24PSF = VS1920x1080_30PSF - 6,
 		VS1920x1080_23PSF = VS1920x1080_30PSF - 7,
 
+		/// <summary>
+		/// The P names count whole frames per second.
+		/// </summary>
 		VS1280x720_60P = VS1920x1080_60I + 200,
 		VS1280x720_59P = VS1280x720_60P - 1,
 		VS1280x720_50P = VS1280x720_60P - 10,
@@ -123,6 +147,7 @@
 
 		/// <summary>
 		/// The SD values equal the line counts, and the 24PSF values sit one below them.
+		/// The picture itself is 720x486 for NTSC and 720x576 for PAL.
 		/// </summary>
 		VS525_NTSC = 525,			// SD
 		VS625_PAL = 625,			// SD
@@ -132,7 +157,87 @@
 
 		VS720x576_24PSF = VS625_PAL - 1,
 
+		/// <summary>
+		/// The picture matches none of the standards above.
+		/// </summary>
 		Unrecognized = -1
+	}
+
+	/// <summary>
+	/// The picture size, frame rate and scan that a VideoStandard stands for.
+	/// </summary>
+	public sealed class VideoStandardFormat
+	{
+		// The 59, 29 and 23 standards are the 60, 30 and 24 ones slowed down by this factor.
+		private const double NtscFactor = 1000.0 / 1001.0;
+
+		// Accepts rates rounded to two decimals, and still tells 23.976 from 24.
+		private const double FrameRateTolerance = 0.01;
+
+		// Every VideoStandard that has a picture needs one row here.
+		private static readonly VideoStandardFormat[] formats = new VideoStandardFormat[]
+		{
+			new VideoStandardFormat(VideoStandard.VS1920x1080_60I, 1920, 1080, 30.0, VideoScan.Interlaced),
+			new VideoStandardFormat(VideoStandard.VS1920x1080_59I, 1920, 1080, 30.0 * NtscFactor, VideoScan.Interlaced),
+			new VideoStandardFormat(VideoStandard.VS1920x1080_50I, 1920, 1080, 25.0, VideoScan.Interlaced),
+			new VideoStandardFormat(VideoStandard.VS1920x1080_30PSF, 1920, 1080, 30.0, VideoScan.SegmentedFrame),
+			new VideoStandardFormat(VideoStandard.VS1920x1080_29PSF, 1920, 1080, 30.0 * NtscFactor, VideoScan.SegmentedFrame),
+			new VideoStandardFormat(VideoStandard.VS1920x1080_25PSF, 1920, 1080, 25.0, VideoScan.SegmentedFrame),
+			new VideoStandardFormat(VideoStandard.VS1920x1080_24PSF, 1920, 1080, 24.0, VideoScan.SegmentedFrame),
+			new VideoStandardFormat(VideoStandard.VS1920x1080_23PSF, 1920, 1080, 24.0 * NtscFactor, VideoScan.SegmentedFrame),
+			new VideoStandardFormat(VideoStandard.VS1280x720_60P, 1280, 720, 60.0, VideoScan.Progressive),
+			new VideoStandardFormat(VideoStandard.VS1280x720_59P, 1280, 720, 60.0 * NtscFactor, VideoScan.Progressive),
+			new VideoStandardFormat(VideoStandard.VS1280x720_50P, 1280, 720, 50.0, VideoScan.Progressive),
+			new VideoStandardFormat(VideoStandard.VS1280x720_24P, 1280, 720, 24.0, VideoScan.Progressive),
+			new VideoStandardFormat(VideoStandard.VS1280x720_23P, 1280, 720, 24.0 * NtscFactor, VideoScan.Progressive),
+			new VideoStandardFormat(VideoStandard.VS525_NTSC, 720, 486, 30.0 * NtscFactor, VideoScan.Interlaced),
+			new VideoStandardFormat(VideoStandard.VS625_PAL, 720, 576, 25.0, VideoScan.Interlaced),
+			new VideoStandardFormat(VideoStandard.VS720x486_24PSF, 720, 486, 24.0, VideoScan.SegmentedFrame),
+			new VideoStandardFormat(VideoStandard.VS720x486_23PSF, 720, 486, 24.0 * NtscFactor, VideoScan.SegmentedFrame),
+			new VideoStandardFormat(VideoStandard.VS720x576_24PSF, 720, 576, 24.0, VideoScan.SegmentedFrame)
+		};
+
+		public readonly VideoStandard standard;
+		public readonly long width;
+		public readonly long height;
+		public readonly double frameRate;	//whole frames per second, also when interlaced
+		public readonly VideoScan scan;
+
+		private VideoStandardFormat(VideoStandard standard, long width, long height, double frameRate, VideoScan scan)
+		{
+			this.standard = standard;
+			this.width = width;
+			this.height = height;
+			this.frameRate = frameRate;
+			this.scan = scan;
+		}
+
+		/// <summary>
+		/// Returns null for NotSpecified, Unrecognized and any value that is not a standard.
+		/// </summary>
+		public static VideoStandardFormat FromStandard(VideoStandard standard)
+		{
+			foreach (VideoStandardFormat format in formats)
+			{
+				if (format.standard == standard)
+					return format;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the standard for a picture, or Unrecognized. The rate is in whole frames per second.
+		/// </summary>
+		public static VideoStandard Match(long width, long height, double frameRate, VideoScan scan)
+		{
+			foreach (VideoStandardFormat format in formats)
+			{
+				if (format.width == width && format.height == height && format.scan == scan
+					&& Math.Abs(format.frameRate - frameRate) < FrameRateTolerance)
+					return format.standard;
+			}
+			return VideoStandard.Unrecognized;
+		}
 	}
 
 	//Package details for video (valid for quicktime only)
@@ -142,12 +247,33 @@
 		public string codec;
 		public int quality;
 		public bool useAlpha;
+		// The fields from here on can be filled together by ApplyStandard.
 		public bool specifyResolution;
 		public long width;
 		public long height;
 		public float ratio;
 		public bool specifyFrameRate;
 		public double exportFrameRate;
+
+		/// <summary>
+		/// Takes resolution, ratio (width over height) and frame rate from the standard.
+		/// Returns false and changes nothing if the standard has no picture format.
+		/// Call it on a variable, because a property would only hand out a copy to change.
+		/// </summary>
+		public bool ApplyStandard(VideoStandard standard)
+		{
+			VideoStandardFormat format = VideoStandardFormat.FromStandard(standard);
+			if (format == null)
+				return false;
+
+			specifyResolution = true;
+			width = format.width;
+			height = format.height;
+			ratio = (float)format.width / format.height;
+			specifyFrameRate = true;
+			exportFrameRate = format.frameRate;
+			return true;
+		}
 	};
 
 	//Package details for audio
